Someone building an XPath step through its constructor object can only do so through the untyped callbacks, even with a finished name test in hand, which then has to be rebuilt piece by piece. Let typed code choose either kind of step directly, keeping the one-choice rule.

Today the only way to feed a Constr is asUntyped, which wraps it in an XPathStepConstr. The callbacks then choose a variant, a nameTest opens a nested XPathNameTest constructor, and done produces what dispose returns. That suits a generic reader that discovers the data as it goes. It does not suit typed code that already holds an XPathNameTest, because nothing on Constr accepts one. I know that the field and step-list builders in this program keep an XPathStep.Constr while they work, so a half-built step being passed around as a Constr is a normal situation.

I could tell such code to skip Constr and call createNameTest itself, but that does not help when the surrounding builder is holding the Constr and will ask it for the result. Letting the caller hand in a nested constructor would still leave a finished value to be taken apart. So I put two typed methods on Constr, one per variant, each recording the choice and the result together. No done call follows, since the result is already there.

The one-choice rule has to hold across both routes. Each method first ensures that chosen is still -1, then sets it to 0 or 1, the tags the callbacks also use. Calling setThisStep and then setNameTest therefore throws, and so does either one after a callback has chosen. For a null name test I rely on createNameTest to refuse it, and I assign chosen only afterwards, so the failed call leaves the Constr open for another choice.

With a fresh Constr, dispose throws now because resultOrNull is null, and it still will. With a finished name test n, setNameTest(n) followed by dispose returns a nameTest step holding n itself; setThisStep followed by dispose returns what createThisStep gives. Tests should pin down both of those, the throw on a second choice by either route, and a valid choice succeeding after a refused null. The opening comment describes only the callback route, so it needs a sentence on the direct one.

@@ -4,8 +4,9 @@
  * tag selects the case, and the is and as methods, match, ToString, equality, hashing and the
  * traverser all branch on it. Constr builds a step from the variant callbacks in XPathStepConstr:
  * exactly one variant is chosen, a nameTest opens a nested XPathNameTest constructor, and done
- * produces the result that dispose returns. XPathStepTraverser reports the variant name and, for a
- * nameTest, the traverser of its value.
+ * produces the result that dispose returns. Typed code can instead call setThisStep or setNameTest
+ * on Constr, which choose the variant and supply the result at once. XPathStepTraverser reports the
+ * variant name and, for a nameTest, the traverser of its value.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -164,6 +165,27 @@
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr(new XPathStepConstr(this));
+			}
+
+			/// <summary>
+			/// Chooses thisStep and completes the construction, without the untyped callbacks.
+			/// </summary>
+			public virtual void setThisStep()
+			{
+				SchemaException.ensure(this.chosen==-1);
+				this.resultOrNull = createThisStep();
+				this.chosen = 0;
+			}
+
+			/// <summary>
+			/// Chooses nameTest with a finished value and completes the construction. A null value
+			/// is refused and leaves the variant unchosen.
+			/// </summary>
+			public virtual void setNameTest(XPathNameTest value)
+			{
+				SchemaException.ensure(this.chosen==-1);
+				this.resultOrNull = createNameTest(value);
+				this.chosen = 1;
 			}
 
 			public virtual XPathStep dispose()
